When the forms service is present but has no viewer for an optional form, the interview shows only an empty dark-gray frame. Nothing says which form belongs there or that anything is missing, although a missing service already gets a labelled placeholder. Show that placeholder here too, with the form address, and add that no viewer is available plus the field and element requested. As with a missing service, the optional form manager should be given null, so an earlier form's viewer does not linger. Forms that have a viewer, and the missing-service placeholder, must look as they do today.

PaintFormContent has three outcomes but only draws two of them well. With a service and a viewer, the viewer sits in a gray-bordered grid. With no service, a placeholder shows "Optional Form" and the address. With a service that returns null, the code sets FormView to null, skips the block that names and attaches the viewer, and still assigns mainGrid to the outer border. The comment there admits it: a null viewer leaves the gray border empty.

The cause is the question the branch asks. It tests whether formsService is null, while what decides the drawing is whether there is a viewer to draw. A missing service is just one way of having no viewer. Once the main condition becomes formUI != null, the null-viewer case falls into the branch that already builds a readable placeholder, and the inner null check has no further purpose.

So I want to settle the viewer first. If the service resolves, GetFormViewer is called with the same six arguments as now; otherwise formUI is null. FormView takes that value straight away, in one assignment that covers all outcomes, so the separate FormView = null in the placeholder branch can go. The property keeps its meaning: the viewer from the latest paint, or null when there is none.

The alternative the present structure suggests is an else on the inner null check that builds a second placeholder. That would either repeat the border, panel and text code or force all of it into a shared method, and it would still construct a grid and gray border only to discard them. Moving the condition is smaller and leaves a single placeholder. The grid and its border are now created only when a viewer will fill them, which also means the viewer is requested before they exist; neither depends on the other, so that order does not matter.

The two placeholder cases should still be distinguishable, because they call for different responses. No service at all concerns the whole setup, while a null viewer concerns one form. I therefore add details only when formsService is not null: a line reading "No viewer is available for this form", then one giving the field and element indexes from the context. Together with the address, those are the values that identified the form in the request, so they are what someone would need to look into it. I print the indexes raw, without shifting them to count from one, so they match what GetFormViewer received.

Take a context with address "A1", field index 2 and element index 0, at zoom 1.0, and a service that returns null. Under the present lines the result is the outer border holding a grid with an empty frame 2 units thick, and "A1" appears nowhere. Under the new lines the outer border gets the DarkOrchid brush and thickness 3, and its text shows "Optional Form", "A1", "No viewer is available for this form" and "Field 2, element 0". The same context with no service gives "Optional Form" and "A1" before and after, since the extra lines are skipped.

There is one side effect beyond the drawing. The placeholder branch calls OptionalFormManager.AddFormViewerControl(null), and a null viewer now reaches that call where it did not before. I think that is right: the comment beside it says the manager is given null so that it holds no viewer from an earlier form, and that reason applies equally when the service is there but has nothing to give. Today FormView goes null in that case while the manager is told nothing, so the two can probably disagree. It still has to be checked that no other code counts on the manager keeping the previous viewer after such a paint.

For callers nothing changes in shape. The signature stays, the return value is still the outer Border, and the inline form painter, which passes its own zoom level or 1.0 when that is not above zero, compiles as it does now. When a viewer exists it still gets the name "OptionalForm", still becomes the child of the gray border, and the grid still becomes the outer border's child. Only a caller that digs into the visual tree for a grid in the null-viewer case would notice a difference, and that grid held nothing but an empty frame.

The wording of the details goes into a small private method beside PaintFormContent, which keeps the placeholder branch short and lets the method's summary say why the lines exist. It appends to the existing text block using the Run and LineBreak types the placeholder already uses, so no new import is needed. The comment at the top of the file describes the placeholder as belonging only to a missing service, so it has to be widened to cover both cases.

Tests should pin the three outcomes with a stub service. A null viewer should give a StackPanel child whose text contains the address, the message and both indexes, with FormView null. No service should give the title and address without the message. A real viewer should give a Grid child, with FormView equal to the returned control. A sequence is worth having too: paint a form with a viewer, then one without, and check that FormView is null afterwards.

@@ -2,8 +2,10 @@
  * Builds the visual for an optional form from a FormContext, always wrapped in an auto-sized
  * Border. When an IFormsService can be resolved from Ioc, the viewer from GetFormViewer goes
  * inside a dark-gray bordered Grid and is stored in the static FormView. When no service is
- * available, FormView is cleared, OptionalFormManager is given null, and a rounded placeholder
- * shows "Optional Form" with the form address.
+ * available, or the service returns no viewer, FormView is null, OptionalFormManager is given
+ * null, and a rounded placeholder shows "Optional Form" with the form address. If the service
+ * is there but has no viewer, the placeholder also says so and gives the requested field and
+ * element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,14 @@
             border.Height = double.NaN;
 
             var formsService = Intuit.Dalvevik.Map.Factory.Ioc.TryResolve<IFormsService>();
-            if (formsService != null)
+            // The viewer is requested with the context's address, field index and element
+            // index at the given zoom level. Without a service there is no viewer either.
+            var formUI = formsService != null
+                ? formsService.GetFormViewer(formContext.Address, formContext.FieldIndex, formContext.ElementIndex, zoomLevel, false, false)
+                : null;
+            FormView = formUI;
+
+            if (formUI != null)
             {
                 var mainGrid = new Grid();
                 var formBorder = new Border();
@@ -45,24 +54,15 @@
                 formBorder.BorderThickness = new Thickness(2d);
                 mainGrid.Children.Add(formBorder);
 
-                // The viewer is requested with the context's address, field index and element
-                // index at the given zoom level.
-                var formUI = formsService.GetFormViewer(formContext.Address, formContext.FieldIndex, formContext.ElementIndex, zoomLevel, false, false);
-                FormView = formUI;
-                // A null viewer leaves the gray border empty while the grid is still returned
-                // inside the outer border.
-                if (formUI != null)
-                {
-                    formUI.Name = "OptionalForm";
-                    formBorder.Child = formUI;
-                }
+                formUI.Name = "OptionalForm";
+                formBorder.Child = formUI;
 
                 border.Child = mainGrid;
             }
             else
             {
-                FormView = null;
-                // The manager is given null so it holds no viewer from an earlier form.
+                // There is no service or no viewer for this form. FormView is already null, and
+                // the manager is given null so it holds no viewer from an earlier form.
                 OptionalFormManager.AddFormViewerControl(null);
 
                 border.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.DarkOrchid);
@@ -81,11 +81,32 @@
                 Run addressRun = new Run();
                 addressRun.Text = formContext.Address;
                 sb.Inlines.Add(addressRun);
+                // With a service present, it is this one form that has no viewer.
+                if (formsService != null)
+                {
+                    AddMissingViewerDetails(sb, formContext);
+                }
                 sp.Children.Add(sb);
                 border.Child = sp;
             }
 
             return border;
         }
+
+        /// <summary>
+        /// Adds the placeholder lines that tell a form without a viewer apart from a missing
+        /// forms service. The indexes are shown exactly as they were requested.
+        /// </summary>
+        private static void AddMissingViewerDetails(System.Windows.Controls.TextBlock textBlock, FormContext formContext)
+        {
+            textBlock.Inlines.Add(new LineBreak());
+            Run messageRun = new Run();
+            messageRun.Text = "No viewer is available for this form";
+            textBlock.Inlines.Add(messageRun);
+            textBlock.Inlines.Add(new LineBreak());
+            Run positionRun = new Run();
+            positionRun.Text = string.Format("Field {0}, element {1}", formContext.FieldIndex, formContext.ElementIndex);
+            textBlock.Inlines.Add(positionRun);
+        }
     }
 }
